Several of these static helpers fail or fall short without leaving anything useful in the log. A frame-rate request with no live counter just returns empty text, a second counter silently replaces the first, a malformed version throws without saying which side was bad, a dragon name with no translation goes unnoticed, and the gem popup leaves no trace of the amounts granted or of a daily gems modal that never opens. We want each of these cases to be recognisable from the log, without flooding it. Return values, exceptions and popup behaviour must stay as they are.

These helpers share one weakness: when something is off, the result looks like an ordinary result, or an exception arrives without the detail needed to act on it. I want the log to carry the missing detail at the point where the helper still knows it. Everything a caller receives today has to stay the same, so this is purely about what gets written out on the way.

The frame-rate getter is the clearest case. It fills in the text only when fpsCounterCreated is set and fpsCounterGO is not null, and otherwise returns the empty string it starts with. That one empty string covers two different situations: nobody has created the counter yet, or it was created and its scene object has since been destroyed. The flag already tells the two apart, so a warning can name the right one. The analytics helper stores this text in a local, so an empty value probably ends up in reported data with no explanation.

A warning on each such call would be a poor trade, because a frame-rate getter may be asked many times in a session. I therefore remember that the warning has been given and stay quiet until CreateFPSCounter runs again, which clears that memory. Take a request before creation, then creation, then destruction, then two more requests: today all three requests return empty text in silence. With the new lines the first one warns about a missing creation, the second one warns about a destroyed object, and the third says nothing. All three still return empty text. I set the flag before writing the warning, so even a log listener that asks for the frame rate again cannot make it repeat.

CreateFPSCounter has a related gap. It assigns a new GameObject to fpsCounterGO without looking at what the field holds, so a second call leaves the earlier object in the scene while the getter reads only the new one. Returning early or destroying the old object would be tempting, but that changes which object exists and belongs to a separate decision. A warning when the field still holds a live object is enough to expose the double call. Since Unity's null comparison treats a destroyed object as missing, recreating the counter after its object has gone does not trigger it.

Version comparison is where a failure hurts most. Both sides go through new Version, with an empty or null argument replaced by AppSettings.version. If one side is malformed, the exception does not say whether it was A or B, nor whether the text came from the caller or from the running app. Callers feed this with a live version setting and with the version of a remote save, so the bad text may well come from outside the build.

For example, comparing "1.4.0" with "1.4.0b" throws a FormatException today, because "0b" is not a number, and the log gains no statement of which argument was at fault. Under the new lines the same FormatException still reaches the caller, but first an error names version B, quotes "1.4.0b", says it was a given value and adds the exception message. If B were empty and the app's own version were malformed, the error would instead say that the text is the running app version. A valid pair such as "1.2" and "1.10" logs nothing and still compares as less.

I put the parsing into one private helper instead of two try blocks, since the two sides are handled identically apart from their label. It rethrows with a bare throw, which keeps the exception type and does not wrap it. Falling back to some default version would avoid the exception, but it would also turn bad data into a confident answer about whether a save or a build is newer, which is worse than failing. Version A is still parsed before version B, so when both are malformed the exception for A comes first, as now. I use error level here because the call does not complete.

The random player name depends on a translation for a key such as "DragonName/Name_42". The present line chains Replace straight onto the lookup, so the looked-up text is never examined. If the lookup gives an empty string, the name begins empty and the 8 hex digits are all that follows, giving something like "3f9a0c21" instead of "Ember3f9a0c21". If it gives null, Replace throws. I keep the text in a local and warn with the key when it is null or empty, saying which of the two it is. The empty case still yields the bare suffix and the null case still throws. The warning carries the key, since that is what someone needs in order to repair the localization entry.

The gem popup takes gemAmount, coinAmount and stoneAmount, yet the header and body are formatted with gemAmount alone. Whoever investigates a gift redemption therefore cannot confirm the coin and stone amounts from the screen. One informational line with all three amounts and the offer flag closes that gap. It is written before PopupManager.Show is called, so it appears even if building the popup goes wrong. A popup is a rare event compared with a frame, so no throttling is needed.

The button callback can also end without any visible effect. When neither Game.InWorld nor Game.InLevelOrHome holds, the daily gems modal opens nowhere. The same happens for a 30-day offer when no DailyPass instance exists. From the player's side the two are identical: the button is pressed and nothing further appears. I give each its own warning. An ordinary gem credit, where the flag is false, is meant to do nothing more, so it stays silent. The second branch tests only the flag, which avoids asking for the instance twice.

The comment at the top of the class states that the frame-rate object and its created flag are the only shared state. The remembered warning makes that untrue, so the sentence has to include it. I also note there that the unusual cases are logged while results stay as they are, since that is the rule the next maintainer should follow.

A test should pin results and messages together. For versions, I would check that "1.4.0b" as the second argument logs an error naming B and still throws FormatException, and that valid input logs nothing. For the counter, I would check one warning over repeated requests and a fresh one after recreation and destruction. Because the counter state is static, such tests must not assume a clean start. The popup branches rely on scene state and singletons, so a manual pass through both scenes is probably the practical check there.

@@ -2,8 +2,10 @@
  * Static game helpers: a frame-rate readout backed by one scene object, version comparison that
  * defaults to the running app version, opening the store page, random player names built from a
  * localized dragon name plus a short suffix, and a gem-credit popup whose button may open the
- * daily gems modal. The frame-rate object and its created flag are the only shared state, so
- * GetFramesPerSecond returns text only after CreateFPSCounter has run.
+ * daily gems modal. The frame-rate object, its created flag and the flag that stops its warning
+ * from repeating are the only shared state, so GetFramesPerSecond returns text only after
+ * CreateFPSCounter has run. Cases that would otherwise pass unnoticed are written to the log;
+ * logging never changes a result or swallows an exception.
  */
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Core.App;
@@ -18,12 +20,21 @@
     {
         static GameObject fpsCounterGO = null;
         static bool fpsCounterCreated = false;
+        // Set once the missing counter has been logged, cleared when a counter is created.
+        static bool fpsMissingLogged = false;
 
         const string k_dragonNameBaseLocKey = "DragonName/Name_";
         const int k_maxDragonNameIndex = 277;
 
         public static void CreateFPSCounter()
         {
+            if (fpsCounterGO != null)
+            {
+                // The earlier object stays in the scene, but nothing reads it any more.
+                Debug.LogWarning("FPS counter already exists, the new one replaces it and the old object stays in the scene.");
+            }
+            fpsMissingLogged = false;
+
             // Print FPS purpose
             fpsCounterGO = new GameObject("_gram_fps_counter");
             fpsCounterGO.AddComponent<FPSCounterMB>();
@@ -39,6 +50,14 @@
             {
                 fps = fpsCounterGO.GetComponent<FPSCounterMB>().FramePerSecond;
             }
+            else if (!fpsMissingLogged)
+            {
+                // Logged only once until the next creation, as the frame rate may be requested often.
+                fpsMissingLogged = true;
+                Debug.LogWarning(fpsCounterCreated
+                    ? "FPS counter object was destroyed after creation, returning an empty frame rate."
+                    : "FPS requested before the counter was created, returning an empty frame rate.");
+            }
             return fps;
         }
 
@@ -52,9 +71,29 @@
             // new Version throws on malformed text. Parts compare numerically: "1.2" vs "1.10"
             // gives a negative result, and so does "1.2" vs "1.2.0", because an unset build part
             // ranks below 0.
-            Version aVersion = String.IsNullOrEmpty(versionNumberA) ? new Version(AppSettings.version) : new Version(versionNumberA);
-            Version bVersion = String.IsNullOrEmpty(versionNumberB) ? new Version(AppSettings.version) : new Version(versionNumberB);
+            Version aVersion = ParseAppVersion(versionNumberA, "A");
+            Version bVersion = ParseAppVersion(versionNumberB, "B");
             return aVersion.CompareTo(bVersion);
+        }
+
+        static Version ParseAppVersion(string versionNumber, string label)
+        {
+            bool useRunningVersion = String.IsNullOrEmpty(versionNumber);
+            string versionText = useRunningVersion ? AppSettings.version : versionNumber;
+            try
+            {
+                return new Version(versionText);
+            }
+            catch (Exception e)
+            {
+                // The exception alone does not tell which side was malformed or where it came from.
+                Debug.LogError(string.Format("Cannot parse version {0} '{1}' ({2}): {3}",
+                    label,
+                    versionText,
+                    useRunningVersion ? "running app version" : "given value",
+                    e.Message));
+                throw;
+            }
         }
 
         public static void OpenMergeDragonsStorePage()
@@ -68,7 +107,14 @@
             // Yields a key such as "DragonName/Name_42". Double quotes are stripped from the
             // localized text.
             string name = k_dragonNameBaseLocKey + Globals.RandomInt(0, k_maxDragonNameIndex);
-            string result = I2.Loc.ScriptLocalization.Get(name).Replace("\"", string.Empty);
+            string localizedName = I2.Loc.ScriptLocalization.Get(name);
+            if (String.IsNullOrEmpty(localizedName))
+            {
+                // Empty text leaves only the suffix as the name, null fails on the Replace below.
+                Debug.LogWarning(string.Format("No localized dragon name for key '{0}', the text is {1}.",
+                    name, localizedName == null ? "null" : "empty"));
+            }
+            string result = localizedName.Replace("\"", string.Empty);
 
             // Appends the first group of 8 hex digits from a default-format GUID, so "Ember"
             // becomes something like "Ember3f9a0c21" (13 characters).
@@ -93,6 +139,10 @@
             // The 30-day flag changes only the body text. Header and body each take gemAmount as
             // their single format argument.
             string text = is30DayOffer ? I2.Loc.ScriptLocalization.Script.GemCredit_Friends_Body : I2.Loc.ScriptLocalization.Script.GemCredit_Body;
+
+            // The popup itself shows only the gems, so the other amounts are traceable only here.
+            Debug.Log(string.Format("Showing gems awarded popup: gems {0}, coins {1}, stones {2}, 30 day offer {3}.",
+                gemAmount, coinAmount, stoneAmount, is30DayOffer));
                 
             PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(
                 string.Format(I2.Loc.ScriptLocalization.Script.GemCredit_Header, gemAmount),
@@ -109,6 +159,13 @@
                             Singleton<WorldMap_UIEventHandler>.Instance.Modal_CollectDailyGems.Show();
                         else if (Game.InLevelOrHome)
                             Singleton<InLevel_UIEventHandler>.Instance.Modal_CollectDailyGems.Show();
+                        else
+                            Debug.LogWarning("Daily gems modal not opened: neither in world nor in level or home.");
+                    }
+                    else if (is30DayOffer)
+                    {
+                        // Only a missing DailyPass instance leads here with the offer flag set.
+                        Debug.LogWarning("Daily gems modal not opened: 30 day offer without a DailyPass instance.");
                     }
                 }
             , null), PopupAdditionMode.STACK);
